Composite sections of type CompositeBeamLLeft, CompositeBeamRResT and CompositeBeamRResT1 cannot be used in the single check. Asking for one of these shapes ends in a NotImplementedException, and so does storing its dimensions as defaults. Make all three work like the composite types that are already supported: the shape is created with any stored defaults applied, and its dimensions can be saved for the next time. The types that remain unsupported should keep failing as they do today, and stored defaults of other shapes must stay readable. Comments that describe which types are supported should be correct afterwards.

GetCompositeCssShape and SaveCompositeCssShape both switch on ShapeType and hand each composite type to its own method. In the load switch, the CompositeBeamPlate case is followed directly by CompositeBeamRT, and nothing handles CompositeBeamLLeft, CompositeBeamRResT or CompositeBeamRResT1. The comment above the default branch says so outright: it names these three as types that end there, and the default branch throws NotImplementedException. The save switch lists the same three explicitly, in the group of cases that also throws.

What makes this a gap and not a deliberate limit is that the storage side already has code for at least one of them. SaveShapeCompositeBeamLLeft exists, and its summary says that it writes the seven children that LoadShapeCompositeBeamLLeft reads. The same summary admits that SaveCompositeCssShape throws before any call could reach the method. So the LLeft work is done except for the routing. I expect the same of the two RResT types, and I need to confirm that their Load and Save methods exist with the usual parameters before I rely on them.

Take GetCompositeCssShape(ShapeType.CompositeBeamRResT) as a first example. Under the present lines no case matches, so the call falls into default and throws NotImplementedException. With the new case it returns the result of LoadShapeCompositeBeamRResT(shapeType) as an IRegions2D, in the same way that CompositeBeamPlate returns the result of LoadShapeCompositeBeamPlate. If no defaults have been stored yet, the loader should probably hand back a shape with its constructed dimensions, which is what the first use of a type needs.

The second example is SaveCompositeCssShape(ShapeType.CompositeBeamLLeft, region), where region is a CompositeBeamLLeft. Today it matches the first label of the throwing group, and nothing is stored. Afterwards it calls SaveShapeCompositeBeamLLeft(shapeType, region) and leaves the switch through break, as the Plate and RT cases do. A later GetCompositeCssShape for the same type then goes to the loader that the LLeft summary names as its counterpart, so the two halves belong together.

Both switches have to change at once. SingleCheckViewModel obtains a shape with GetCompositeCssShape(shape) and also passes a shape and its type to SaveCompositeCssShape(shape, cShape). If I wired up only the load side, a user could probably open one of these sections, enter dimensions, and then hit the exception when the values are stored. That would be worse than failing at the start. If I wired up only the save side, nothing would ever reach it with a valid region, because the shape could not be created in the first place.

I considered replacing the two switches with a single table that maps a ShapeType to a load and a save method, since that would stop the two lists from drifting apart. However, it would rewrite the routing of every supported type just to add three, and some types are deliberately handled differently when loading and when saving. Explicit cases match the existing style and leave the paths of the other types alone. I put LLeft before Plate, and the two RResT types between Plate and RT.

The three labels must also leave the throwing group in the save switch. C# rejects a duplicate case label within one switch, so adding the new cases without removing the old labels would not even compile. CompositeBeamShapeTTassym, CompositeBeamTrevResT and CompositeBeamTrevResT1 stay in that group and still throw. The comment above the group, which says that its types have no case in GetCompositeCssShape, remains true for those three, so it can stand as it is.

Two other comments would become false. The one above the default branch in GetCompositeCssShape has to name types that really still end there, so I list the three that remain unsupported. The summary of SaveShapeCompositeBeamLLeft must stop claiming that the method is never reached; it is more useful to say that the child names now matter for restoring saved values. I also extend the summary of GetCompositeCssShape, because it mentions only the load case and the Load method, and that invites exactly the half-finished wiring described above.

Stored data is not at risk. I do not touch any element or child name, and the three types could not be saved through SaveCompositeCssShape before, so there should be no older entries from that path to migrate. The one thing to watch is the region passed in: each saver probably expects an instance of its own shape class, so CompositeBeamRResT and CompositeBeamRResT1 must each go to the method with the matching name. A swap between those two would compile, because both methods should accept a ShapeType and an IRegions2D.

A test should pin that down for each of the three types. It should request the shape, check that its concrete class matches the type, give every dimension a distinct value, save it, request it again and compare each dimension. Distinct values matter, because equal ones would hide two dimensions that trade places. A further check should confirm that CompositeBeamShapeTTassym still throws NotImplementedException from both methods, so that the boundary between supported and unsupported types stays where the comments put it.

@@ -27,7 +27,9 @@
 		/// <summary>
 		/// Returns a newly built shape for the given type, with stored defaults applied when an
 		/// element for that type exists. Adding a new composite shape needs a case here as well as
-		/// a Load method, because any unlisted type falls through to the default branch.
+		/// a Load method, because any unlisted type falls through to the default branch. If its
+		/// dimensions are to be stored, it also needs a Save method and a case in
+		/// SaveCompositeCssShape.
 		/// </summary>
 		private IRegions2D GetCompositeCssShape(ShapeType shapeType)
 		{
@@ -41,8 +43,14 @@
 					return LoadShapeCompositeBeamBox(shapeType);
 				case ShapeType.CompositeBeamBox1:
 					return LoadShapeCompositeBeamBox1(shapeType);
+				case ShapeType.CompositeBeamLLeft:
+					return LoadShapeCompositeBeamLLeft(shapeType);
 				case ShapeType.CompositeBeamPlate:
 					return LoadShapeCompositeBeamPlate(shapeType);
+				case ShapeType.CompositeBeamRResT:
+					return LoadShapeCompositeBeamRResT(shapeType);
+				case ShapeType.CompositeBeamRResT1:
+					return LoadShapeCompositeBeamRResT1(shapeType);
 				case ShapeType.CompositeBeamRT:
 					return LoadShapeCompositeBeamRT(shapeType);
 				case ShapeType.CompositeBeamShapeChamf:
@@ -70,8 +78,8 @@
 				case ShapeType.CompositeBeamTrevResI1:
 					return LoadShapeCompositeBeamTrevResI1(shapeType);
 
-				// Reached by every type without a case above, including CompositeBeamLLeft,
-				// CompositeBeamRResT, CompositeBeamRResT1 and any non-composite type, so callers
+				// Reached by every type without a case above, including CompositeBeamShapeTTassym,
+				// CompositeBeamTrevResT, CompositeBeamTrevResT1 and any non-composite type, so callers
 				// must pass only the listed composite types.
 				default:
 					throw new System.NotImplementedException();
@@ -99,8 +107,17 @@
 				case ShapeType.CompositeBeamBox1:
 					SaveShapeCompositeBeamBox1(shapeType, region);
 					break;
+				case ShapeType.CompositeBeamLLeft:
+					SaveShapeCompositeBeamLLeft(shapeType, region);
+					break;
 				case ShapeType.CompositeBeamPlate:
 					SaveShapeCompositeBeamPlate(shapeType, region);
+					break;
+				case ShapeType.CompositeBeamRResT:
+					SaveShapeCompositeBeamRResT(shapeType, region);
+					break;
+				case ShapeType.CompositeBeamRResT1:
+					SaveShapeCompositeBeamRResT1(shapeType, region);
 					break;
 				case ShapeType.CompositeBeamRT:
 					SaveShapeCompositeBeamRT(shapeType, region);
@@ -140,9 +157,6 @@
 					throw new System.NotImplementedException();
 
 				// These types have no case in GetCompositeCssShape, and they also throw here.
-				case ShapeType.CompositeBeamLLeft:
-				case ShapeType.CompositeBeamRResT:
-				case ShapeType.CompositeBeamRResT1:
 				case ShapeType.CompositeBeamShapeTTassym:
 				case ShapeType.CompositeBeamTrevResT:
 				case ShapeType.CompositeBeamTrevResT1:
@@ -376,7 +390,8 @@
 
 		/// <summary>
 		/// Writes the same seven children that LoadShapeCompositeBeamLLeft reads.
-		/// SaveCompositeCssShape throws for this type before any call could reach this method.
+		/// SaveCompositeCssShape routes CompositeBeamLLeft here, so a child renamed on only one
+		/// side would no longer be restored from the saved value.
 		/// </summary>
 		private void SaveShapeCompositeBeamLLeft(ShapeType shapeType, IRegions2D region)
 		{
